Start-up stalls for good when a third-party service never reports back. The sequence waits on each system without limit, so one silent service keeps the player from ever reaching the game, even though the game can run without it.

Push notifications, game center, Facebook, FabZat, Google Plus, Odnoklassniki and the carnival service should be abandoned after fifteen seconds by default, adjustable in the inspector, with zero meaning wait forever. Log an error naming the abandoned step. A late answer must not disturb whatever is starting by then. Every other system, age consent included, keeps waiting as today, in the same order.

The sequence is driven by one boolean. Update only advances when _withinInitialization is false, and a step such as the push notification one sets it to true and leaves it to the service's callback to clear it. While the flag is set, Update does nothing at all for the stage: there is no branch for "still waiting", so nothing counts how long the wait has lasted.

That is fine for a system that always answers, but several of these steps hand control to outside services whose answer depends on a network or on somebody else's library. If Facebook's callback never comes, _currentInitializationStep stays at 14, the condition on _withinInitialization fails on every frame, and step 15 never starts. The loading stage is only entered at step 20, so the player does not even get that far.

The obvious remedy is a timer that clears the flag, but alone it introduces a worse fault. Every callback writes the same boolean without saying which step it belongs to. Suppose Facebook is abandoned at step 14, the shop step passes, and FabZat is waiting at step 16 when Facebook finally answers. Its delegate would clear the flag, and Update would move on to step 17 while FabZat is still working. So a time limit needs callbacks that know their own step.

I therefore have each abandonable step copy _currentInitializationStep into a local before it calls the service, and its delegate hands that number to CompleteStep. CompleteStep clears the flag only if the number is still the current one. In the example above, Facebook passes 14 while the current step is 16, so nothing happens and FabZat keeps its wait. A callback that fires synchronously inside Initialize still matches, because the step number has not moved, and the flag has been set before the call just as it is now.

I considered replacing the boolean with a fresh token object per step, but the step number already does that job: it only ever grows, so no two steps share a value. The systems that are never abandoned can keep clearing the flag directly, since the sequence cannot have moved past them before they answer. That leaves their methods alone and confines the risk to the seven services concerned.

Next is where to record which steps may be given up. Today steps 0 to 19 are twenty near-identical cases, each with a log line, a label and a call, and the step's name exists only as text inside its case. The watching code needs both the name, for the error line, and the permission to give up. I turn those cases into a table of SystemStep entries holding the name, the method to start and CanBeGivenUp, so the policy can be read next to the order it applies to.

An alternative is to keep the switch and let each Initialize method arm its own timer. It would be smaller, but the policy would be spread over the methods, and each would have to repeat its name for the message. The table also makes it hard to add a system without deciding whether the game may start without it, because the constructor asks for that answer.

The table must not change what happens on a normal run. Entries keep the present order, so the shop is still 15 and the carnival service still 19. The log text is rebuilt from the same prefix and name. One detail is easy to lose: the platform bridge step writes through UnityEngine.Debug while the others use ValbezoDebug, probably because the latter relies on the bridge, so StartSystemStep keeps that distinction for step 0. Cases 20 and up stay in the switch with their numbers, which now follow from the table's twenty entries; a comment says so.

The table refers to instance methods, which a field initializer cannot do. An Awake method would be the usual place, but the base class may well have one of its own and I would be hiding it. Building the table in Update, just before the first step number is taken, avoids that question and costs a null check per advancing frame.

Choosing who can be abandoned is the real decision. Age consent cannot be: that step is open until the player answers, and treating slowness as an answer would be wrong. User settings, live variables, audio and cloud saves also stay unlimited, since the game probably reads their results straight away, and starting without saved data could do more harm than waiting. Push notifications, game center, Facebook, FabZat, Google Plus, Odnoklassniki and the carnival service are extras. The game center delegate already continues whatever result it is given, so going on without a sign-in is an accepted outcome there.

Measuring the wait needs some care on phones. Comparing wall-clock times would count a minute spent in another app as a minute of silence, and the service would be dropped the moment the player returns. I add up frame times instead, unscaled so that a time scale of zero does not freeze the limit, and cap each one at Time.maximumDeltaTime. With that set to a third of a second, a sixty second absence adds a third of a second rather than sixty. Because the counting sits behind the stage's active check, time with the stage inactive is not counted frame by frame either.

With the default of 15, a Facebook step that never answers now accumulates frame time until it reaches 15 seconds, writes an error naming InitializeFacebook, and clears the flag. The next active frame starts the shop. If the callback comes after two seconds, CompleteStep(14) matches, the flag is cleared and the sequence goes on exactly as it does today. A value of zero or below in the inspector makes WatchWaitingStep return at once, which restores the unlimited wait.

The watching code also has to tolerate waits outside the table. Whatever waits at step 20 or later has no entry, so WatchWaitingStep compares the step with the table length before indexing. The abandoned service itself is not cancelled: it may finish later and be usable, and only this stage ignores the news. One case deserves a try on a device: if a sign-in dialog leaves Unity running underneath, a slow player may see start-up continue behind it.

Tests should pin down four things: a silent optional service is passed after the limit and the next step starts; a late callback from it does not release a later step that is waiting; an unanswered age prompt is still waiting long after the limit; and a limit of zero never gives up. A run in which everything answers should also start all twenty systems in the present order. The main menu scene fetches this stage as a child component by its type, and nothing there needs to change, since the class name and its public members are as before.

@@ -5,7 +5,8 @@
  * local notifications, analytics, store and social services, and cloud saves. It then shows the
  * loading stage, gathers the next stages' list and starts the debug console. Each Initialize
  * method sets _withinInitialization while its system works and clears it from the system's
- * completion callback, which holds Update on that step; systems with no callback, or disabled by a
+ * completion callback, which holds Update on that step; a system the game can start without is
+ * given up after _optionalStepTimeout seconds. Systems with no callback, or disabled by a
  * build variable, clear it themselves. The stage also serves as the IUserGameCenterConfig handed
  * to UserGameCenter.
  */
@@ -31,10 +32,42 @@
     /// </summary>
     private bool _systemsAreInitialized;
     /// <summary>
-    /// True while a started system has not yet called back; Update does not advance until it is
-    /// cleared.
+    /// True while a started system has neither called back nor been given up; Update does not
+    /// advance until it is cleared.
     /// </summary>
     private bool _withinInitialization;
+
+    /// <summary>
+    /// Seconds granted to a system the game can start without; 0 or less waits forever.
+    /// </summary>
+    [SerializeField]
+    private float _optionalStepTimeout = 15f;
+    /// <summary>
+    /// Seconds the current step has been waiting; counted only for steps that can be given up.
+    /// </summary>
+    private float _waitingTime;
+
+    /// <summary>
+    /// One system of the start-up sequence; CanBeGivenUp marks those the game can start without.
+    /// </summary>
+    private class SystemStep
+    {
+        public readonly string Name;
+        public readonly System.Action Start;
+        public readonly bool CanBeGivenUp;
+
+        public SystemStep(string name, System.Action start, bool canBeGivenUp)
+        {
+            Name = name;
+            Start = start;
+            CanBeGivenUp = canBeGivenUp;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by _currentInitializationStep; built by the first Update that starts a step.
+    /// </summary>
+    private SystemStep[] _systemSteps;
 
     /// <summary>
     /// Starts at -1 so the first increment selects step 0.
@@ -115,154 +148,31 @@
                 _loadingTimesLogged = true;
             }
         }
-        else if( _withinInitialization == false )
-        {
+        else if( _withinInitialization )
+        {
+            WatchWaitingStep();
+        }
+        else
+        {
+            // Built here because a field initializer cannot refer to instance methods.
+            if (_systemSteps == null)
+            {
+                _systemSteps = BuildSystemSteps();
+            }
+
             ++_currentInitializationStep;
 
-            // Steps 0 to 19 start systems, 20 shows the loading stage, 21 gathers the next stages'
-            // list, 22 starts the debug console, and every later value polls the gathered list.
+            if (_currentInitializationStep < _systemSteps.Length)
+            {
+                StartSystemStep(_systemSteps[_currentInitializationStep]);
+                return;
+            }
+
+            // The table covers steps 0 to 19, and the numbers below follow its length: 20 shows the
+            // loading stage, 21 gathers the next stages' list, 22 starts the debug console, and
+            // every later value polls the gathered list.
             switch (_currentInitializationStep)
             {
-                case 0:
-                    {
-                        UnityEngine.Debug.Log("[SystemsInitializationStage] InitializePlatformBridge");
-                        AddNameInLoadingTimes("InitializePlatformBridge");
-                        InitializePlatformBridge();
-                        break;
-                    }
-                case 1:
-                    {
-                        ValbezoDebug.Log("[SystemsInitializationStage] InitializeNotifications");
-                        AddNameInLoadingTimes("InitializeNotifications");
-                        InitializeNotifications();
-                        break;
-                    }
-                case 2:
-                    {
-                        ValbezoDebug.Log("[SystemsInitializationStage] InitializeUserSettings");
-                        AddNameInLoadingTimes("InitializeUserSettings");
-                        InitializeUserSettings();
-                        break;
-                    }
-                case 3:
-                    {
-                        ValbezoDebug.Log("[SystemsInitializationStage] InitializeLiveVariables");
-                        AddNameInLoadingTimes("InitializeLiveVariables");
-                        InitializeLiveVariables();
-                        break;
-                    }
-                case 4:
-                    {
-                        ValbezoDebug.Log("[SystemsInitializationStage] InitializeAudio");
-                        AddNameInLoadingTimes("InitializeAudio");
-                        InitializeAudio();
-                        break;
-                    }
-                case 5:
-                    {
-                        ValbezoDebug.Log("[SystemsInitializationStage] InitializeCOPPA");
-                        AddNameInLoadingTimes("InitializeCOPPA");
-                        InitializeCOPPA();
-                        break;
-                    }
-                case 6:
-                    {
-                        ValbezoDebug.Log("[SystemsInitializationStage] InitializeAds");
-                        AddNameInLoadingTimes("InitializeAds");
-                        InitializeAds();
-                        break;
-                    }
-                case 7:
-                    {
-                        ValbezoDebug.Log("[SystemsInitializationStage] InitializePushNotifications");
-                        AddNameInLoadingTimes("InitializePushNotifications");
-                        InitializePushNotifications();
-                        break;
-                    }
-                case 8:
-                    {
-                        ValbezoDebug.Log("[SystemsInitializationStage] InitializeLocalNotifications");
-                        AddNameInLoadingTimes("InitializeLocalNotifications");
-                        InitializeLocalNotifications();
-                        break;
-                    }
-                case 9:
-                    {
-                        ValbezoDebug.Log("[SystemsInitializationStage] InitializeAnalytics");
-                        AddNameInLoadingTimes("InitializeAnalytics");
-                        InitializeAnalytics();
-                        break;
-                    }
-                case 10:
-                    {
-                        ValbezoDebug.Log("[SystemsInitializationStage] InitializeGetMoreGames");
-                        AddNameInLoadingTimes("InitializeGetMoreGames");
-                        InitializeGetMoreGames();
-                        break;
-                    }
-                case 11:
-                    {
-                        ValbezoDebug.Log("[SystemsInitializationStage] InitializeRateThisApp");
-                        AddNameInLoadingTimes("InitializeRateThisApp");
-                        InitializeRateThisApp();
-                        break;
-                    }
-                case 12:
-                    {
-                        ValbezoDebug.Log("[SystemsInitializationStage] InitializeGameCenter");
-                        AddNameInLoadingTimes("InitializeGameCenter");
-                        InitializeGameCenter();
-                        break;
-                    }
-                case 13:
-                    {
-                        ValbezoDebug.Log("[SystemsInitializationStage] InitializeDistantSave");
-                        AddNameInLoadingTimes("InitializeDistantSave");
-                        InitializeDistantSave();
-                        break;
-                    }
-                case 14:
-                    {
-                        ValbezoDebug.Log("[SystemsInitializationStage] InitializeFacebook");
-                        AddNameInLoadingTimes("InitializeFacebook");
-                        InitializeFacebook();
-                        break;
-                    }
-                case 15:
-                    {
-                        ValbezoDebug.Log("[SystemsInitializationStage] InitializeShop");
-                        AddNameInLoadingTimes("InitializeShop");
-                        InitializeShop();
-                        break;
-                    }
-                case 16:
-                    {
-                        ValbezoDebug.Log("[SystemsInitializationStage] InitializeFabZat");
-                        AddNameInLoadingTimes("InitializeFabZat");
-                        InitializeFabZat();
-                        break;
-                    }
-                case 17:
-                    {
-                        ValbezoDebug.Log("[SystemsInitializationStage] InitializeGooglePlus");
-                        AddNameInLoadingTimes("InitializeGooglePlus");
-                        InitializeGooglePlus();
-                        break;
-                    }
-                case 18:
-                    {
-                        ValbezoDebug.Log("[SystemsInitializationStage] InitializeOdnoklassniki");
-                        AddNameInLoadingTimes("InitializeOdnoklassniki");
-                        InitializeOdnoklassniki();
-                        break;
-                    }
-                case 19:
-                    {
-                        ValbezoDebug.Log("[SystemsInitializationStage] InitializeQuavilorCarnival");
-                        AddNameInLoadingTimes("InitializeQuavilorCarnival");
-                        InitializeQuavilorCarnival();
-                        break;
-                    }
                 case 20:
                     {
                         ValbezoDebug.Log("[SystemsInitializationStage] Displaying loading stage!");
@@ -334,6 +244,90 @@
         }
 	}
 
+    /// <summary>
+    /// The systems in start order. Only outside services the game can run without are given up;
+    /// age consent, settings and saves always wait for their answer.
+    /// </summary>
+    private SystemStep[] BuildSystemSteps()
+    {
+        return new SystemStep[] {
+            new SystemStep("InitializePlatformBridge", InitializePlatformBridge, false)
+            , new SystemStep("InitializeNotifications", InitializeNotifications, false)
+            , new SystemStep("InitializeUserSettings", InitializeUserSettings, false)
+            , new SystemStep("InitializeLiveVariables", InitializeLiveVariables, false)
+            , new SystemStep("InitializeAudio", InitializeAudio, false)
+            , new SystemStep("InitializeCOPPA", InitializeCOPPA, false)
+            , new SystemStep("InitializeAds", InitializeAds, false)
+            , new SystemStep("InitializePushNotifications", InitializePushNotifications, true)
+            , new SystemStep("InitializeLocalNotifications", InitializeLocalNotifications, false)
+            , new SystemStep("InitializeAnalytics", InitializeAnalytics, false)
+            , new SystemStep("InitializeGetMoreGames", InitializeGetMoreGames, false)
+            , new SystemStep("InitializeRateThisApp", InitializeRateThisApp, false)
+            , new SystemStep("InitializeGameCenter", InitializeGameCenter, true)
+            , new SystemStep("InitializeDistantSave", InitializeDistantSave, false)
+            , new SystemStep("InitializeFacebook", InitializeFacebook, true)
+            , new SystemStep("InitializeShop", InitializeShop, false)
+            , new SystemStep("InitializeFabZat", InitializeFabZat, true)
+            , new SystemStep("InitializeGooglePlus", InitializeGooglePlus, true)
+            , new SystemStep("InitializeOdnoklassniki", InitializeOdnoklassniki, true)
+            , new SystemStep("InitializeQuavilorCarnival", InitializeQuavilorCarnival, true)
+        };
+    }
+
+    private void StartSystemStep(SystemStep step)
+    {
+        string message = "[SystemsInitializationStage] " + step.Name;
+        // The platform bridge is not up yet at step 0, so that line goes to Unity's own log.
+        if (_currentInitializationStep == 0)
+        {
+            UnityEngine.Debug.Log(message);
+        }
+        else
+        {
+            ValbezoDebug.Log(message);
+        }
+        AddNameInLoadingTimes(step.Name);
+        _waitingTime = 0f;
+        step.Start();
+    }
+
+    /// <summary>
+    /// Called on each frame spent waiting; releases Update once an optional system is too late.
+    /// </summary>
+    private void WatchWaitingStep()
+    {
+        // Steps after the table have no entry and always wait.
+        if (_optionalStepTimeout <= 0f || _currentInitializationStep >= _systemSteps.Length)
+        {
+            return;
+        }
+
+        SystemStep step = _systemSteps[_currentInitializationStep];
+        if (!step.CanBeGivenUp)
+        {
+            return;
+        }
+
+        // Capped per frame, so time spent with the application in background hardly counts.
+        _waitingTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_waitingTime >= _optionalStepTimeout)
+        {
+            ValbezoDebug.LogError("[SystemsInitializationStage] " + step.Name + " did not answer in time, starting without it.");
+            _withinInitialization = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the given step; ignored when that step was given up and a later one is current.
+    /// </summary>
+    private void CompleteStep(int step)
+    {
+        if (step == _currentInitializationStep)
+        {
+            _withinInitialization = false;
+        }
+    }
+
     private void AddNameInLoadingTimes(string name)
     {
 
@@ -492,10 +486,11 @@
     private void InitializePushNotifications()
     {
         _withinInitialization = true;
+        int step = _currentInitializationStep;
         SystemPushNotification.Instance.Initialize(
                   delegate()
                   {
-                      _withinInitialization = false;
+                      CompleteStep(step);
                   }
               );
     }
@@ -550,12 +545,13 @@
     private void InitializeGameCenter()
     {
         _withinInitialization = true;
-        // Passes this stage as the config and clears the flag whatever result is reported.
+        int step = _currentInitializationStep;
+        // Passes this stage as the config and completes the step whatever result is reported.
         UserGameCenter.Instance.Initialize(
                                 this
                                 , ( EUserGameCenterResult EUserGameCenterResult ) =>
                                   {
-                                      _withinInitialization = false;
+                                      CompleteStep(step);
                                   }
                            );
     }
@@ -586,11 +582,12 @@
         // The app id comes from build configuration and is passed straight to FacebookSystem.
         string appId = BuildConfigVariables.Instance.GetVariable("valbezo.facebook.appid");
 
+        int step = _currentInitializationStep;
         FacebookSystem.Instance.Initialize(
                   appId
                   , delegate()
                   {
-                      _withinInitialization = false;
+                      CompleteStep(step);
                   }
         );
     }
@@ -606,10 +603,11 @@
         }
 
         _withinInitialization = true;
+        int step = _currentInitializationStep;
         OdnoklassnikiSystem.Instance.Initialize(
             delegate()
             {
-                _withinInitialization = false;
+                CompleteStep(step);
             }
         );
     }
@@ -624,10 +622,11 @@
         }
 
         _withinInitialization = true;
+        int step = _currentInitializationStep;
         QuavilorCarnivalSystem.Instance.Initialize(
             delegate()
             {
-                _withinInitialization = false;
+                CompleteStep(step);
             }
         );
     }
@@ -645,11 +644,13 @@
     private void InitializeFabZat()
     {
         _withinInitialization = true;
-        // FabZat and GooglePlus have no opt-out here; only their callbacks end their steps.
+        int step = _currentInitializationStep;
+        // FabZat and GooglePlus have no opt-out here; their steps end with their callbacks or when
+        // they are given up.
         FabZat.Instance.Initialize(
             delegate()
             {
-                _withinInitialization = false;
+                CompleteStep(step);
             }
         );
     }
@@ -657,10 +658,11 @@
     private void InitializeGooglePlus()
     {
         _withinInitialization = true;
+        int step = _currentInitializationStep;
         GooglePlusSystem.Instance.Initialize(
             delegate ()
             {
-                _withinInitialization = false;
+                CompleteStep(step);
             }
         );
     }
